A dataset can be given a comment text more than once, but the container cannot cope with that when reading. Asking for one dataset's comment returns the first text found, even if it is deleted and a newer one exists, and asking for all comments fails as soon as one dataset has two live texts. Both should return the text written last that is not deleted. For a single dataset, the newest deleted text is still returned when nothing else is left, and the first deleted flag must describe the returned text. Callers should also be able to read every text stored for one or all datasets, in writing order, with its deleted state.

AddData takes a text and an identifier, writes a chunk and ends with TimeSignalList.Add on a fresh header element. It does not replace or remove an element that already carries the same identifier, so commenting on a dataset twice leaves two elements for one Guid. The reading side only half accepts this. GetData already collects a list of positions and hands out a list of deleted flags, yet it returns temp[0] and drops every other text it has just loaded.

GetAllComments is worse off. It walks all footer elements, skips those whose Deleted is not 0, and calls comments.Add with the identifier as a string. Two live elements for one identifier therefore make Dictionary.Add throw an ArgumentException, and the caller loses the comments of every dataset, not just the doubled one. The comment beside that call states as much, so this is a known gap rather than a surprise.

Take an example. The list position is 200 and the first chunk ends at 240, so its size is 24 and the next chunk starts at 240. Dataset A gets "draft" in the first chunk and "final" in the second, with adjacent footer elements and neither deleted. Today GetData returns "draft" with the flags false, false, and GetAllComments throws. With the new rules GetData returns "final", still with false, false, and GetAllComments returns one entry for A holding "final".

Now let "draft" be marked deleted while "final" stays live. Today GetData returns "draft" with true, false, whereas GetAllComments returns "final", so the two methods disagree about the same file. Afterwards both return "final", and the flags read false, true. That settles the rule I want: the current text is the live one written last, and only if no live one is left is it the deleted one written last.

To decide which text is last I need an order I can trust. I don't want to lean on the order in which the footer hands out its elements, because the early break in GetHeaderResult hints at some grouping by identifier that I would still have to check. The offset is better. AddData moves TimeSignalListPosition forward by the chunk size plus the marker length after each write, so a later chunk always has a larger offset. I state that next to the line which guarantees it, since the reading side now depends on it. Should the base class ever compact or rearrange chunks, it would have to keep their relative order; I assume it does, and that deserves a check.

The break itself has to go. GetHeaderResult stops at the first foreign element once it has found a match. If the footer holds A, B, A, the second A is never seen, and GetData would keep returning the old text while GetAllComments, which reads the whole footer, would return the new one. Scanning to the end costs a little for a large footer, but it works on header elements only and reads no text. If the elements do turn out to be grouped by identifier, the result is the same.

The ranking lives in one private helper, RankElements, which sorts live before deleted and then by descending offset. GetData uses its first element for the text and its full order for the flags. GetAllComments filters on Deleted == 0 as before, groups by the identifier string and takes the first ranked element of each group. With a single rule in one place the two methods cannot drift apart again.

The order of the flags needs care. A caller who looks at deleted[0] today gets the state of the returned text, because both lists are filled in the same loop. If I changed the text but left the flags in footer order, that pairing would break without any sign. So the flags follow the ranking: the first belongs to the returned text, the rest run through the remaining texts. The count is still one per stored element found, and an unknown identifier still yields null with a single false. For a dataset with one text, GetData returns exactly what it returns now.

One side effect is that GetData now loads only the text it returns. At present it loads all of them and throws the rest away, so an unreadable superseded chunk makes the call fail even though its content is never used. That failure disappears, which I count as a gain.

I considered two other ways. AddData could refuse a second text for an identifier, or mark the older element as deleted. Refusing would break callers who today may write twice, and marking would alter what ends up in the file and would do nothing for files that already contain doubled texts. GetAllComments could also use the indexer instead of Add, which stops the exception, but then the result hangs on footer order and the older texts remain out of reach. Resolving the question on the reading side leaves the stored format untouched.

The older texts should be readable too, since they are in the file anyway. GetCommentHistory returns them for one identifier and GetAllCommentHistories for all, keyed by the same strings as GetAllComments. Each entry is a DatasetCommentRevision with its number in writing order starting at 1, the text, the deleted state and whether it is the current one. For the first example that gives number 1 "draft", not current, and number 2 "final", current. A bare list of strings would force callers to match it against the flags, whose order is now a different one, and that invites mistakes.

If every text of a dataset is deleted, GetData returns the newest deleted one with only true flags, the history marks that same entry as current, and GetAllComments leaves the dataset out, as it does today. An identifier without any text gives an empty history rather than null. The check for a missing file or a length of 34 or less moves into a helper, so that GetAllComments and GetAllCommentHistories treat an empty container alike and return an empty dictionary.

CommentItem stays as it is. CommentContainer builds lists of it and has its own GetAllComments returning such a list, so the new type is kept separate and carries no ProtoContract attribute: it is only a result and is never written. The signatures of AddData, both GetData overloads and GetAllComments do not change, so existing calls keep compiling.

Tests should write to a temporary file, save it and read it back. They should pin down two live texts, a deleted older text beside a live newer one, the reverse, all texts deleted, an interleaved A, B, A sequence, and a single text as the unchanged case. For each I would assert the text, the complete flag list and the GetAllComments entry together, because their agreement is the point. The history needs a check of numbers, order and exactly one current entry, plus the empty result for an unknown identifier.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// This class brings in and out strings, containing the comments, notes and descriptions in the case file.
+	/// An identifier can have several texts. The current one is the text written last that is not
+	/// deleted, or the deleted text written last if no other is left.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class DatasetCommentContainer : ProtobufContainer
@@ -37,6 +39,9 @@
 		/// <summary>
 		/// Creates a new datachunk in the file and creates the corresponding header. 
 		/// </summary>
+		/// <remarks>
+		/// Texts already stored for the identifier are kept; the new text becomes the current one.
+		/// </remarks>
 		public void AddData(string data, Guid signalIdentifier)
 		{
 			ulong tmpUInt64;
@@ -56,7 +61,8 @@
 			// Size excludes the marker: e.g. start 200, end 240 gives 240 - 200 - 16 = 24 bytes.
 			tmpUInt64 = (ulong)WriteStream.Position - this.TimeSignalListPosition - (ulong)"FBEEFBEEFBEEFBEE".Length;
 
-			// compute start of the next header
+			// compute start of the next header; it only moves forward, so a larger offset always
+			// means a later text (RankElements and LoadRevisions rely on this)
 			this.TimeSignalListPosition += tmpUInt64 + (ulong)"FBEEFBEEFBEEFBEE".Length;
 
 			// persist header element
@@ -66,11 +72,12 @@
 				(indentifierStartPosition),
 				tmpUInt64);
 
+			// elements of earlier texts for the same identifier stay in the list
 			this.TimeSignalList.Add(headerElement);
 		}
 
 		/// <summary>
-		/// Returns the comment text according to the identifier given
+		/// Returns the current comment text according to the identifier given, or null if there is none
 		/// </summary>
 		public string GetData(Guid insertIdentifier)
 		{
@@ -78,75 +85,98 @@
 			return GetData(insertIdentifier, out deleted);
 		}
 
+		/// <summary>
+		/// Returns the current comment text according to the identifier given, or null if there is none.
+		/// The deleted list has one flag per stored text: the first belongs to the returned text, the
+		/// others follow in ranking order. It holds a single false if nothing is stored.
+		/// </summary>
 		public string GetData(Guid insertIdentifier, out List<bool> deleted)
 		{
 			CheckCanLoadData();
 
-			List<string> temp = new List<string>();
 			deleted = new List<bool>();
-			List<DirectAccessHeaderElement> dataPositions;
 			bool found;
 
-			dataPositions = GetHeaderResult(insertIdentifier, out found);
-
-			if (found)
-			{
-				foreach (DirectAccessHeaderElement element in dataPositions)
-				{
-					temp.Add(LoadData(element));
-					deleted.Add(element.Deleted > 0);
-				}
-			}
-			else
-			{
-				deleted = new List<bool> { false };
+			List<DirectAccessHeaderElement> dataPositions = GetHeaderResult(insertIdentifier, out found);
+
+			if (!found)
+			{
 				// just nothing - no data found
-			}
-
-			// Only the first match is returned; with no match nothing is returned.
-			return temp.Count > 0 ? temp[0] : null;
-		}
-
+				deleted.Add(false);
+				return null;
+			}
+
+			List<DirectAccessHeaderElement> ranked = RankElements(dataPositions);
+			foreach (DirectAccessHeaderElement element in ranked)
+			{
+				deleted.Add(element.Deleted > 0);
+			}
+
+			return LoadData(ranked[0]);
+		}
+
+		/// <summary>
+		/// Returns every text stored for the given identifier, deleted ones included, in the order in
+		/// which they were written. The list is empty if nothing is stored.
+		/// </summary>
+		public List<DatasetCommentRevision> GetCommentHistory(Guid insertIdentifier)
+		{
+			CheckCanLoadData();
+
+			bool found;
+			return LoadRevisions(GetHeaderResult(insertIdentifier, out found));
+		}
+
+		/// <summary>
+		/// Returns the current text of every identifier that has a text which is not deleted. The key
+		/// is the insert identifier as a string.
+		/// </summary>
 		public Dictionary<string, string> GetAllComments()
 		{
 			Dictionary<string, string> comments = new Dictionary<string, string>();
 
-			FileInfo info = new FileInfo(Filename);
-			if (File.Exists(Filename) &&
-				info.Length > 34)
-			{
-				List<DirectAccessHeaderElement> dataPositions = GetAllFooterElements();
-				foreach (DirectAccessHeaderElement element in dataPositions)
-				{
-					if (element.Deleted == 0)
-					{
-						string comment = this.LoadData(element);
-						// The key is the insert identifier as a string, so two live chunks for one
-						// identifier make Add throw.
-						comments.Add(element.InsertIdentifier.ToString(), comment);
-					}
-				}
+			foreach (IGrouping<string, DirectAccessHeaderElement> texts in GetStoredElements()
+				.Where(element => element.Deleted == 0)
+				.GroupBy(element => element.InsertIdentifier.ToString()))
+			{
+				comments.Add(texts.Key, LoadData(RankElements(texts)[0]));
 			}
 
 			return comments;
 		}
+
+		/// <summary>
+		/// Returns the history of every identifier in the file, with the same keys as GetAllComments.
+		/// Identifiers that have only deleted texts are included.
+		/// </summary>
+		public Dictionary<string, List<DatasetCommentRevision>> GetAllCommentHistories()
+		{
+			Dictionary<string, List<DatasetCommentRevision>> histories = new Dictionary<string, List<DatasetCommentRevision>>();
+
+			foreach (IGrouping<string, DirectAccessHeaderElement> texts in GetStoredElements()
+				.GroupBy(element => element.InsertIdentifier.ToString()))
+			{
+				histories.Add(texts.Key, LoadRevisions(texts));
+			}
+
+			return histories;
+		}
 		#endregion
 
 		#region Persistence helper methods
 		/// <summary>
-		/// Returns the list of file positions and sizes of the given data instances
+		/// Returns the list of file positions and sizes of all texts stored for the given identifier
 		/// </summary>
 		private List<DirectAccessHeaderElement> GetHeaderResult(Guid insertIdentifier, out bool found)
 		{
 			List<DirectAccessHeaderElement> dataPositions = new List<DirectAccessHeaderElement>();
 			foreach (DirectAccessHeaderElement element in this.CachedFooterElements.Get((long)this.TimeSignalListPosition))
 			{
+				// no early exit: texts of one identifier need not follow each other
 				if (element.InsertIdentifier.Equals(insertIdentifier))
 				{
 					dataPositions.Add(element);
 				}
-				else if (dataPositions.Any())
-					break;		// break the loop if elements have been found
 			}
 
 			found = dataPositions.Any();
@@ -183,7 +213,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns all header elements of the file, or an empty list if the file holds no data yet
+		/// </summary>
+		private List<DirectAccessHeaderElement> GetStoredElements()
+		{
+			FileInfo info = new FileInfo(Filename);
+			if (File.Exists(Filename) &&
+				info.Length > 34)
+			{
+				return GetAllFooterElements();
+			}
+
+			return new List<DirectAccessHeaderElement>();
+		}
+
+		/// <summary>
+		/// Sorts the elements of one identifier so that the current text comes first: texts that are
+		/// not deleted before deleted ones, and later texts before earlier ones
+		/// </summary>
+		private static List<DirectAccessHeaderElement> RankElements(IEnumerable<DirectAccessHeaderElement> elements)
+		{
+			return elements
+				.OrderBy(element => element.Deleted > 0)
+				.ThenByDescending(element => element.Offset)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Loads the texts of one identifier in the order in which they were written
+		/// </summary>
+		private List<DatasetCommentRevision> LoadRevisions(IEnumerable<DirectAccessHeaderElement> elements)
+		{
+			List<DatasetCommentRevision> revisions = new List<DatasetCommentRevision>();
+			List<DirectAccessHeaderElement> ranked = RankElements(elements);
+
+			foreach (DirectAccessHeaderElement element in ranked.OrderBy(item => item.Offset))
+			{
+				revisions.Add(new DatasetCommentRevision(
+					revisions.Count + 1,
+					LoadData(element),
+					element.Deleted > 0,
+					element.Offset == ranked[0].Offset));
+			}
+
+			return revisions;
+		}
+
 		#endregion
+	}
+
+	/// <summary>
+	/// One of the texts stored for an identifier. It is only a result of reading and is never persisted.
+	/// </summary>
+	public class DatasetCommentRevision
+	{
+		internal DatasetCommentRevision(int number, string text, bool isDeleted, bool isCurrent)
+		{
+			Number = number;
+			Text = text;
+			IsDeleted = isDeleted;
+			IsCurrent = isCurrent;
+		}
+
+		/// <summary>
+		/// Position in the order of writing, starting at 1
+		/// </summary>
+		public int Number { get; private set; }
+
+		public string Text { get; private set; }
+
+		public bool IsDeleted { get; private set; }
+
+		/// <summary>
+		/// True for the text that GetData returns; it is deleted only if all texts are
+		/// </summary>
+		public bool IsCurrent { get; private set; }
 	}
 
 	[ProtoContract]
